Oracle columns whose schema row carries no provider type lose their real SSIS type. Ordinary integers, dates, ANSI strings, raw binary, intervals and offset timestamps all end up as DT_IMAGE, and so does any single-precision column that is mapped by its DbType. A package then treats plain values as image data. Such columns should get the type their DbType supports, following the rules already used when the provider type is present, and a timestamp must not be mistaken for a plain date. Columns that report a provider type should map as today, single-precision ones aside.

The schema parser already admits that a provider may leave ProviderType empty: a null there becomes -1 and the column is built anyway. The conversion then switches on that number. No Oracle code is -1, so the first switch matches nothing and the choice falls to the second switch, which reads the column's DbType. That fallback is the only chance such a column has of getting a sensible type, so its coverage matters.

Its coverage is thin. The final default returns DT_IMAGE, and that is where DateTime, Date, Int16, Int32, Int64, AnsiString, AnsiStringFixedLength, Binary, Time, DateTimeOffset and Single all land. The default is reasonable for something nobody recognises, but these are everyday types. The cause is that the detailed rules hang off the provider code, and a column without one never reaches them, even though its DbType says nearly as much.

The direct remedy is to write a case for each missing DbType in the second switch. I decide against that for most of them. An ANSI string, for example, would need the row-version, byte-semantics and database character-set checks that belong to the Varchar2 code, and a date would need the same clearing of modifiers as the Date code. Two copies of such rules drift apart, and the fallback copy is the one nobody would notice going wrong.

Instead I translate the DbType into the provider code whose rules suit it, and let the first switch work from the result. GetEffectiveProviderType returns the column's own code whenever there is one, so the translation only acts on -1. I leave the ProviderType property untouched, because writing a guessed code into the specification would make it look as if the provider had reported it, and other readers of that property probably expect the reported value.

Dates need the most care. A DateTime may stand for a DATE or for a TIMESTAMP, and treating every one as a date could quietly drop fractional seconds. The DateTime2 case already has a way to recognise a timestamp: length 11, a scale above -1 and a precision of exactly -1. I use that same shape to choose between the TimeStamp and Date codes, and move it into a small predicate so the test is written once.

The String case uses the same shape, written more awkwardly: it compares the length with 11 twice, joined by an or, and nests the scale and precision test inside. Both halves of that or are identical, so the nested form means exactly what the predicate means. Pointing it at the predicate changes no result, and it keeps three places from holding three spellings of one rule. The 75-character ANSI text it yields stays as it is.

Take a DateTime column with a null provider type, length 7, precision -1 and scale -1. Today -1 matches no code, the second switch reaches its default, and the answer is DT_IMAGE. With the translation, the length is not 11, so the Date code is chosen and the column becomes DT_DBTIMESTAMP. Give the same column length 11 and scale 6 instead, and it takes the TimeStamp code and is carried as 75-character text, which is what a reported TimeStamp code means for it.

Single needs separate treatment, because a column can reach the second switch with that DbType whether its code is missing or simply not handled in the first. Choosing BinaryFloat for it would be wrong when the column is really a NUMBER with a declared precision. So Single gets a case of its own there: a positive precision with a scale of zero or more goes to the Decimal rules, and anything else clears its modifiers and becomes DT_R4.

With precision 5 and scale 2, a Single column gives DT_IMAGE at present and DT_NUMERIC afterwards, keeping the declared precision and scale. With precision 0 and scale 0 it must not enter the Decimal rules at all, since a scale of zero there selects an integer type by precision and a precision of 0 would pick the smallest one. Requiring a positive precision prevents that, and the result is DT_R4. This is the one change that columns with a reported code can also see.

The integers translate one to one into Int16, Int32 and Int64. That means a column without a code inherits the existing treatment of precision and scale, including the rerouting through the Decimal rules that the summary comment refers to. I considered a gentler rule for an unknown scale, but then the same column would map differently depending on whether the provider filled in its code. Equal treatment is the easier promise to keep, and any change to the integer rules can then apply to both.

For AnsiString and Binary, the DbType does not say whether the value is a large object. I decide by the long flag and the length. A string that is not long and has a length from 1 to 4000 uses the Varchar2 rules, the same bounds the String case applies before returning DT_WSTR. Binary uses 8000, the most DT_BYTES holds in SSIS. Outside those bounds, which includes the unknown length of -1, the Clob or Blob code applies, since a guess at a bounded size could truncate data.

Some types I leave alone on purpose. DateTime2, Decimal, Double, String, StringFixedLength and Object already have cases in the second switch, so the translation hands back -1 for them and their results do not move. Byte, Boolean, Guid and Xml also keep DT_IMAGE. Xml is tempting, but the XmlType code marks a column to be left out of the output, and a column that is emitted today should not vanish because of a guess. The default stays as the honest answer for anything unrecognised.

OracleClientProvider is constructed by the provider selector from a connection string node, and nothing about that construction changes. What does change is the SSIS type of the affected columns, and packages built from them will carry different metadata. Any template that compensates for DT_IMAGE on such columns should be checked. The modifiers change along with the type as well: a translated date ends with its length, precision and scale at 0.

Tests should build specifications with provider type -1 and pin each translated DbType, checking the column's modifiers as well as the returned type. The boundaries worth holding are DateTime with length 11 against 7, AnsiString at 4000 and 4001, Binary at 8000 and 8001, and either of those with the long flag set. Single wants precision 5 with scale 2, and precision 0 with scale 0. Finally, a String and a DateTime2 column of timestamp shape should still give 75-character DT_STR, and a column with a reported Date code should be unaffected.

@@ -31,6 +31,13 @@
 	{
 		private const string InvariantName = "Oracle.DataAccess.Client";
 
+		// Stands in for the provider code of a column whose schema row holds none.
+		private const int UnknownProviderType = -1;
+
+		// Longest values mapped as plain strings or bytes when only the DbType is known.
+		private const int MaxInlineStringLength = 4000;
+		private const int MaxInlineBinaryLength = 8000;
+
 		public OracleClientProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget, AutomaticBoolean isDatabaseCharSetUnicodeOverride) 
 			: base(connectionString, adoNetProvider, dataTypeTarget, isDatabaseCharSetUnicodeOverride)
 		{
@@ -67,7 +74,7 @@
 					(string)row[@"ColumnName"],
 					(int)row[@"ColumnOrdinal"],
 					(Type)row[@"DataType"],
-					row.IsNull("ProviderType") ? -1 : DatabaseHelpers.SafeConvertInt32(row[@"ProviderType"]),
+					row.IsNull("ProviderType") ? UnknownProviderType : DatabaseHelpers.SafeConvertInt32(row[@"ProviderType"]),
 					!row.IsNull("IsLong") && DatabaseHelpers.SafeConvertBoolean(row[@"IsLong"]),
 					row.IsNull("ColumnSize") ? -1 : DatabaseHelpers.SafeConvertInt32(row[@"ColumnSize"]),
 					row.IsNull("NumericPrecision") ? -1 : DatabaseHelpers.SafeConvertInt32(row[@"NumericPrecision"]),
@@ -89,15 +96,16 @@
 		}
 
 		/// <summary>
-		/// The first switch handles Oracle-specific provider codes and mostly returns at once; only
-		/// the integer codes can break out of it, leaving the second switch to decide by DbType.
-		/// Large-object, date and timestamp cases reset length, precision or scale on the column as
-		/// a side effect.
+		/// The first switch handles Oracle-specific provider codes and mostly returns at once. A
+		/// column without a code enters it under the code that suits its DbType, if there is one.
+		/// The integer codes can break out of it, and an unlisted code matches nothing in it; both
+		/// leave the second switch to decide by DbType. Large-object, date and timestamp cases
+		/// reset length, precision or scale on the column as a side effect.
 		/// </summary>
 		public override SsisDataType ConvertToSsisDataType(IColumnTypeSpecification column, bool useRawDataTypeModifiers)
 		{
 			// Special Cases Based on ProviderType
-			switch (column.ProviderType)
+			switch (GetEffectiveProviderType(column))
 			{
 				case (int)OracleDbType.BFile:
 					column.DoNotEmitOutputColumn = true;
@@ -238,7 +246,7 @@
 					// A DateTime2 with length 11, a known scale and an unknown precision is
 					// carried as a 75-character ANSI string; other DateTime2 values map to
 					// DT_DBTIMESTAMP2.
-					if (column.Length == 11 && column.Scale > -1 && column.Precision == -1)
+					if (HasTimeStampShape(column))
 					{
 						column.Length = 75;
 						column.Precision = 0;
@@ -294,18 +302,26 @@
 						column.Scale = 0;
 						return SsisDataType.DT_R8;
 					}
+				case DbType.Single:
+					// A declared precision and scale follow the Decimal rules, so precision 5 with
+					// scale 2 stays an exact DT_NUMERIC. Anything else is a true float.
+					if (column.Precision > 0 && column.Scale >= 0)
+					{
+						goto case DbType.Decimal;
+					}
+					column.Length = 0;
+					column.Precision = 0;
+					column.Scale = 0;
+					return SsisDataType.DT_R4;
 				case DbType.Object:
 					return SsisDataType.DT_BYTES;
 				case DbType.String:
-					if (column.Length == 11 || column.Length == 11)
-					{
-						if (column.Scale > -1 && column.Precision == -1)
-						{
-							column.Length = 75;
-							column.Precision = 0;
-							column.Scale = 0;
-							return SsisDataType.DT_STR;
-						}
+					if (HasTimeStampShape(column))
+					{
+						column.Length = 75;
+						column.Precision = 0;
+						column.Scale = 0;
+						return SsisDataType.DT_STR;
 					}
 
 					// Only a non-long string of length 1 to 4000 stays DT_WSTR; a length of 0, -1
@@ -322,6 +338,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column's own provider code when it has one. Otherwise returns the code whose
+		/// rules suit the column's DbType, or UnknownProviderType when the DbType has its own case
+		/// in the second switch of ConvertToSsisDataType or no code suits it.
+		/// </summary>
+		private static int GetEffectiveProviderType(IColumnTypeSpecification column)
+		{
+			if (column.ProviderType != UnknownProviderType)
+			{
+				return column.ProviderType;
+			}
+
+			switch (column.DataType)
+			{
+				case DbType.Int16:
+					return (int)OracleDbType.Int16;
+				case DbType.Int32:
+					return (int)OracleDbType.Int32;
+				case DbType.Int64:
+					return (int)OracleDbType.Int64;
+				case DbType.Date:
+				case DbType.DateTime:
+					// The TimeStamp code keeps fractional seconds as text; the Date code gives
+					// DT_DBTIMESTAMP.
+					return HasTimeStampShape(column) ? (int)OracleDbType.TimeStamp : (int)OracleDbType.Date;
+				case DbType.DateTimeOffset:
+					return (int)OracleDbType.TimeStampTZ;
+				case DbType.Time:
+					// Oracle has no time-of-day type, so this is a day-to-second interval.
+					return (int)OracleDbType.IntervalDS;
+				case DbType.AnsiString:
+					return FitsInline(column, MaxInlineStringLength) ? (int)OracleDbType.Varchar2 : (int)OracleDbType.Clob;
+				case DbType.AnsiStringFixedLength:
+					return (int)OracleDbType.Char;
+				case DbType.Binary:
+					return FitsInline(column, MaxInlineBinaryLength) ? (int)OracleDbType.Raw : (int)OracleDbType.Blob;
+				default:
+					return UnknownProviderType;
+			}
+		}
+
+		/// <summary>
+		/// A timestamp shows up as length 11 with a known scale and an unknown precision.
+		/// </summary>
+		private static bool HasTimeStampShape(IColumnTypeSpecification column)
+		{
+			return column.Length == 11 && column.Scale > -1 && column.Precision == -1;
+		}
+
+		private static bool FitsInline(IColumnTypeSpecification column, int maxLength)
+		{
+			return !column.IsLong && column.Length > 0 && column.Length <= maxLength;
+		}
+
 		protected override void CleanUpLengthPrecisionScale(IColumnTypeSpecification column)
 		{
 
